In the string list editor, a value only resolves to a list entry when that entry's own Equals accepts a plain string. For lists of ordinary objects it never does, so Value hands back the bare text and the combo box has no real entry to select or take a tooltip from. Value should return the entry whose text is the stored string. Where several entries share that text, the one the user last picked in this editor for the current property should be kept, otherwise the first. Entries that already match, and values matching nothing, must behave as they do today.

The Value getter takes the stored string from getValue and looks for an item with x.Equals(val). For string items that is a comparison by text and works. For any other type it calls that type's Equals with a string argument, and unless the class was written to accept one, the answer is false. The search then finds nothing and the getter falls through to returning val, although the right entry is in the list.

That matters because the combo box can only select an object that is one of its items. A bare string is not an instance in a list of objects, so the selection probably ends up empty, both when the editor opens and when the binding reads Value back after a choice. The tooltip that the LinkedProperty setter wires up reads SelectedItem.ToolTip, so it goes missing along with the selection.

The stored form is a string while the setter hands the whole item to setValue, so the natural link between the two is the item's text. I assume setValue stores what ToString gives; that is probably so, but it still has to be checked in CStringListProperty. If some property stores another form, the text comparison simply fails and the raw string comes back as it does now. Asking every item class to override Equals for strings is the alternative the present line suggests, but it makes for a lopsided equality and pushes an editor's concern into data classes.

I keep the Equals search first and only go to the text when it finds nothing. Every list that resolves today therefore resolves to the same object, including item types that deliberately accept a string. It also settles null entries: the first search calls Equals on each item, so by the time the second one runs over the same list, every entry has already been dereferenced. A null entry fails in the first search exactly as it does now, and I leave that alone.

Matching by text brings one new problem, which is that two different objects can share a text. Take items A and B that both print "Standard". If the user picks B, "Standard" is stored and a plain text search returns A, so the selection would jump to the wrong entry. The editor therefore has to remember the object that was passed to the Value setter. I record it before calling setValue, because setValue may raise notifications that read Value straight away.

The remembered object is only a tie-breaker and must not outlive its relevance. It is used only while its text equals the stored string and the same instance is still in the list, so a value changed from elsewhere or a replaced list falls back to the ordinary search. I compare by reference because the point is to tell apart entries that otherwise look alike. Assigning LinkedProperty clears it, since two properties could share one item list and a choice made for the first says nothing about the second.

With an item whose ToString gives "EI60" and a stored "EI60", the present getter evaluates item.Equals("EI60"), gets false and returns the string; the new one returns the item itself. With string items "Left" and "Right" and a stored "Right", both return the list's "Right" from the first search. With a stored "EI90" that no item carries, both return "EI90". With A and B above, B comes back after the user picks B, and A comes back in a freshly linked editor, because the stored string alone cannot say more.

Code that creates the editor with a LinkedProperty initializer, or gets it back through its DataContext, compiles unchanged. What it can notice is that Value may now be an item where it used to be a string, which is worth checking in anything that casts the result. A test should pin down the object match, the unchanged string match, the raw fallback, the kept choice among equal texts, and the reset when another property is linked.

@@ -18,6 +18,10 @@
     public partial class StringListPropertyEditor : UserControl, IPropertyEditor
     {
         private IProperty _linkedProperty;
+        // The item last passed to Value for the current property. It only decides between items
+        // that share the same text, because the stored string cannot tell them apart.
+        private object _pickedItem;
+
         public StringListPropertyEditor()
         {
             this.InitializeComponent();
@@ -39,6 +43,8 @@
             set
             {
                 _linkedProperty = value;
+                // A choice made for the previous property says nothing about this one.
+                _pickedItem = null;
                 CStringListProperty p = (CStringListProperty)_linkedProperty;
                 // The binding is added only when items exist and the property has no tooltip text.
                 // It reads SelectedItem.ToolTip from the combo box itself, one way, so items
@@ -78,9 +84,12 @@
 
                 if (prop.ItemsObject != null)
                 {
-                    // Equals is called on each item with the string, so string items match by
-                    // text. Other item types match only if their Equals accepts a string.
+                    // Equals is called on each item with the string, so string items match here,
+                    // as do other item types whose Equals accepts a string.
                     object obj = prop.ItemsObject.Find(x => x.Equals(val));
+                    // The remaining item types are recognised by the text they show.
+                    if (obj == null)
+                        obj = FindItemByText(prop.ItemsObject, val);
                     if (obj != null)
                         return obj;
                 }
@@ -92,6 +101,8 @@
                 if (_linkedProperty != null)
                 {
                     CStringListProperty p = (CStringListProperty)_linkedProperty;
+                    // Remembered before the write, since Value may be read again during it.
+                    _pickedItem = value;
                     p.setValue(value);
                     p.onValueChangedByUser();
                 }
@@ -134,5 +145,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the item whose text is the stored string, or null when there is none.
+        /// </summary>
+        private object FindItemByText(List<object> items, string text)
+        {
+            // Several items can have the same text. The one picked last is kept as long as it is
+            // still in the list and still stands for the stored string.
+            if (_pickedItem != null
+                && _pickedItem.ToString() == text
+                && items.Exists(x => ReferenceEquals(x, _pickedItem)))
+            {
+                return _pickedItem;
+            }
+
+            return items.Find(x => x.ToString() == text);
+        }
     }
 }
